Goal notifications can overwrite each other in the notification tray. When a patient levels up in two categories, or two badge announcements land on the same id, only the latest stays readable. Every badge and level-up notification should remain separately in the tray, including after an app restart.

Notifications on the device are keyed by id, and showing a second one under an id already in the tray replaces the first. The level-up request sets a title, description, returning data and time but never a NotificationId, so every level-up goes out under the same default. The badge request does set one, but as 154 plus the delay, which gives a value from 279 to 5153 and repeats whenever two delays match. The delay is there to space the notifications out, and it makes a poor identity.

This matters because CreateNotificationForLevelUp is called for several categories, such as "Umore", "Personali" and "Aderenza", and badges are announced for many groups. If "Umore" and "Personali" both rise, the second message takes the place of the first under the present lines. If two badges both draw a delay of 700, both are posted as 854 and one is lost. With the new lines, on a device with no stored id, the first two goal notifications get 5154 and 5155, whichever kind they are.

I could widen the random range or draw an id for level-ups too, but that only makes a clash rarer. A static counter would be unique within one run, yet it would start over after a restart and hit notifications still in the tray. So I keep the last id in Application.Current.Properties, read with the same ContainsKey and int cast used for the badge counts, and both kinds of notification draw from it. Starting after 5153 keeps new ids clear of badge notifications posted earlier. The random wait before a badge stays as it is.

The helper does not save the properties itself; it relies on the next save or on Xamarin.Forms storing them when the app goes to sleep, so a process killed before that could reuse an id. I accept that. One visible effect is that a later level-up in the same category no longer replaces the earlier one; both stay. Whether other parts of the app post fixed ids above 5153 still has to be checked. A test should pin down that successive requests of either kind carry different ids, and that numbering continues from a stored value: 6000 must give 6001.

@@ -516,12 +516,31 @@
 
 			NotificationRequest request = new NotificationRequest
 			{
+				NotificationId = NextGoalNotificationId(),
 				Title = "Galtadex",
 				Description = desc,
 				ReturningData = "goal",
 				NotifyTime = System.DateTime.Now
 			};
 			NotificationCenter.Current.Show(request);
+		}
+
+		/// <summary>
+		/// Returns the next id for a badge or level-up notification. The last id handed out is kept
+		/// in Application.Current.Properties, so the numbering goes on after a restart.
+		/// </summary>
+		private int NextGoalNotificationId()
+		{
+			// Numbering starts after 5153 to stay clear of badge notifications posted earlier with
+			// ids from 279 to 5153.
+			int lastId = 5153;
+			if (Application.Current.Properties.ContainsKey("LastGoalNotificationId"))
+			{
+				lastId = (int)Application.Current.Properties["LastGoalNotificationId"];
+			}
+			lastId++;
+			Application.Current.Properties["LastGoalNotificationId"] = lastId;
+			return lastId;
 		}
 
 		private string ToTitleCase(string str)
@@ -552,11 +571,11 @@
 
 			await Task.Delay(delay);
 
-			// The id is 154 plus the delay, giving 279 to 5153, so badges announced in one pass
-			// get different ids unless their delays match.
+			// The id does not depend on the delay, so badges with equal delays do not replace
+			// each other.
 			NotificationRequest request = new NotificationRequest
 			{
-				NotificationId = 154 + delay,
+				NotificationId = NextGoalNotificationId(),
 				Title = "Galtadex",
 				Description = "Complimenti! Hai ottenuto la medaglia \"" + medalName + "\"",
 				ReturningData = "goal",
